The letter spacing and line height properties only ever attach the text attributes effect to a view and never take it off again. When a view's values go back to the defaults, for example because a style stops applying or a binding resets them to 0, the platform effect stays attached even though nothing asks for custom text attributes any more. The effect should come off once both values are back at their defaults and go back on when either changes again. A view without custom text attributes should then carry no effect at all.

Right now both property-changed callbacks, OnLetterSpacingChanged and LineHeightPropertyChanged, call AddEffect. AddEffect leaves bindables that are not a View alone. It also returns if EffectIsAttached already reports EFFECT_ID. Otherwise it resolves the effect and adds it to view.Effects. Nothing ever goes the other way, and the file header says so openly: the effect is never removed. Once a view has had a non-default letter spacing or line height, it carries the effect for the rest of its life, whatever values it ends up with.

This matters because these properties are set through styles as well as directly. The notification center page puts LineHeight 7 into a Setter on a style. When a style stops applying, the property goes back to its default and the callback fires with 0 as the new value. Today that call still goes to AddEffect, which sees the effect already attached and returns, so the effect stays on a view that no longer wants it.

I want the callbacks to decide, not to add blindly. Both will call a shared UpdateEffect. It checks whether both attached values now equal their property defaults. If they do, it detaches the effect. If not, it falls through to the existing AddEffect, which keeps its early returns. I compare against LetterSpacingProperty.DefaultValue and LineHeightProperty.DefaultValue rather than a literal 0. That matches how the Android effect decides whether to apply anything: it compares each value with the property's DefaultValue. So "at default" means the same thing on both sides.

Removal has to match attachment. AddEffect adds the result of Effect.Resolve(EFFECT_ID), whose ResolveId is EFFECT_ID. A page could also declare a TextAttributesEffect, the routing effect itself, directly on a view, and EffectIsAttached probably counts that one too. The new RemoveEffect therefore walks view.Effects from the end toward the start. It removes any entry whose ResolveId equals EFFECT_ID or that is a TextAttributesEffect. Walking backwards keeps the indices valid while removing, and it clears duplicates if a view somehow holds both kinds. Like AddEffect, it skips bindables that are not a View.

I considered making removal opt-in through a third attached property. But the properties have no other job than driving this effect, so an effect left on a view at default values does nothing useful. Adding a switch for that would be clutter. I also considered checking only the property that changed. That would be wrong: setting LetterSpacing back to 0 while LineHeight is still 1.5 must keep the effect, so the check always looks at both values.

Examples. A view gets LetterSpacing 2, then LetterSpacing 0, with LineHeight never set. Today the first call attaches the effect and the second returns because it is already attached, so the view keeps it. With the change, the second call finds both values at 0 and the effect is removed. The same view with LineHeight 1.5 set before spacing goes back to 0 keeps the effect in both versions, because LineHeight is not at its default. Setting a value to 0 when it is already 0 still fires no callback, so nothing happens there either. A NaN value never compares equal to the default, so it attaches the effect exactly as before.

One thing still has to be checked outside this file. When Xamarin.Forms detaches the Android platform effect, its OnDetached probably needs to restore the native view's original letter spacing and line spacing. Until now that path never ran for these properties. If it does not restore them, the text would keep its last custom attributes after the effect is gone. The header comment and the property summary both need rewording so they describe removal instead of denying it.

A test should set LetterSpacing to 2 on a Label and assert the effect is attached. It should then set it back to 0 and assert that no entry with ResolveId EFFECT_ID remains in Effects. A second case should set both properties and reset only one, asserting the effect stays. A third should declare a TextAttributesEffect on the view, set and reset a property, and check that the declared instance is gone too. Setting a value on a non-View bindable should still throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Two attached float properties, letter spacing and line height, share one path. A change to
- * either calls AddEffect, which attaches the effect resolved by EFFECT_ID to a view unless it is
- * already there. The values themselves are not checked here, and the effect is never removed.
+ * either calls UpdateEffect. While either value differs from its default, it attaches the effect
+ * resolved by EFFECT_ID to a view unless it is already there. Once both are back at their
+ * defaults, it removes the effect again. The values themselves are not otherwise checked here.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Both properties default to 0. Assigning 0 again is no change, so no callback runs and
-        /// nothing is attached.
+        /// nothing is attached. Changing a value back to 0 detaches the effect if the other
+        /// property is at 0 as well.
         /// </summary>
         public static readonly BindableProperty LetterSpacingProperty =
             BindableProperty.CreateAttached("LetterSpacing",
@@ -45,13 +47,29 @@
 
         static void OnLetterSpacingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            AddEffect(bindable);
+            UpdateEffect(bindable);
         }
 
         static void LineHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            AddEffect(bindable);
+            UpdateEffect(bindable);
         }
+
+        /// <summary>
+        /// Attaches the effect while either property differs from its default and detaches it
+        /// once both are back at their defaults.
+        /// </summary>
+        static void UpdateEffect(BindableObject bindable)
+        {
+            if (HasDefaultValues(bindable))
+                RemoveEffect(bindable);
+            else
+                AddEffect(bindable);
+        }
+
+        static bool HasDefaultValues(BindableObject bindable) =>
+            GetLetterSpacing(bindable) == (float)LetterSpacingProperty.DefaultValue &&
+            GetLineHeight(bindable) == (float)LineHeightProperty.DefaultValue;
 
         /// <summary>
         /// Setting LetterSpacing to 2 and then LineHeight to 1.5 attaches the effect on the first
@@ -68,5 +86,23 @@
 
             view.Effects.Add(Effect.Resolve(EFFECT_ID));
         }
+
+        /// <summary>
+        /// Detaches every instance of the effect, whether it was resolved by AddEffect or declared
+        /// on the view as a TextAttributesEffect. Bindables that are not a View are skipped.
+        /// </summary>
+        static void RemoveEffect(BindableObject bindable)
+        {
+            var view = bindable as View;
+            if (view == null)
+                return;
+
+            for (var i = view.Effects.Count - 1; i >= 0; i--)
+            {
+                var effect = view.Effects[i];
+                if (effect.ResolveId == EFFECT_ID || effect is TextAttributesEffect)
+                    view.Effects.RemoveAt(i);
+            }
+        }
     }
 }
